The start-up screen only goes away when somebody clicks Start or presses F4. An instrument that restarts with no operator nearby therefore sits on that screen until someone comes back. Let the code that opens the screen choose a number of seconds after which it starts by itself. While the time runs, the Start button should show the seconds left, and pressing any key other than F4 should cancel the wait so an operator can read the versions in peace. If no time is chosen, the screen must wait for the operator exactly as it does today.

The form closes through one small handler, `OnStart`, which calls `this.Close()`. The header comment names the ways to reach it: a click on Start, or F4 on the form, the button or the table. Both need a person. Nothing in `OnLoad` or the constructor sets a limit on how long the screen stays up, so after an unattended restart it stays there indefinitely. That is the gap I want to close.

The wait has to be optional. `MainForm` creates the form with `new StartUpForm()`, and a test checks whether the top form is a `StartUpForm`, so both may rely on the screen staying until it is dismissed. I therefore keep the parameterless constructor and add a public `AutoStartSeconds` property that starts at zero, where zero or less means no countdown. A constructor argument would also work, but a property leaves the existing call alone and reads clearly where it is set. It is read when the form loads, so it must be set before the form is shown, and its comment says so.

For the ticking I use the Windows Forms timer with an interval of 1000 milliseconds. It raises its event on the form's own thread, so the handler can change the button and close the form directly, whereas a threading timer would need marshalling back. I write the type name in full so it cannot be confused with another `Timer`. The timer goes into the `components` container, which the form's disposal probably releases already. That is worth checking, although the countdown is also stopped when the form closes.

All state changes go through one method, `SetCountdown`. It stores the seconds, enables the timer only when they are above zero, and sets the button text to match. Keeping these together means the button cannot show a number while the timer is stopped. The caption reuses the translated "Start" and puts the number in brackets after it, so no new translation key is needed. I also invalidate the button, because I am not certain that the custom control repaints on a text change alone.

Take `AutoStartSeconds` set to 3. On load the button reads "Start (3)" in English, one second later "Start (2)", then "Start (1)". The third tick brings the count to zero, stops the timer, restores "Start" and calls `OnStart`, which closes the form. Under the present lines there is nothing to set, and the same three seconds pass with the form still open. With the property left at 0, `SetCountdown(0)` leaves the timer off and writes the same "Start" that `Translate` has already put there, so the operator sees no difference.

Someone standing at the instrument may want to read the versions, so a key has to be able to stop the clock. `OnKeyDown` currently acts only on F4 and ignores everything else. I add an else branch that sets the countdown to zero and leaves `e.Handled` alone, so other keys still reach whatever control would normally use them. If F5 is pressed while the button reads "Start (2)", it goes back to "Start" and the form waits. F4 still closes at once. Touching the screen outside the button does not cancel, which I accept for now.

The awkward case is a form that closes while the timer is still running, for example when F4 is pressed at "Start (2)". A form shown as a dialog is not disposed by closing, so the timer could keep ticking against a hidden form. Overriding `OnClosed` to set the countdown to zero covers every way of closing. Should a tick still arrive late, it moves the count to -1, and because the handler compares with exactly zero, it does not call `OnStart` again.

A test should pin down four things: with the default the form stays open and the button has no number; with a small value it closes by itself after that many ticks; a key other than F4 cancels the wait and restores the caption; and F4 during the countdown closes immediately. A long translation of "Start" with a two-digit number may be tight on the button, so that should be looked at on the device.

@@ -3,7 +3,8 @@
  * language and loader versions, and a table of detected scanners. The designer layout is built
  * first and then translated. The live values are filled in on load from SerialInterface,
  * Localisation and Instrument.Configuration. The form closes when Start is clicked or F4 is
- * pressed on the form, the button or the table.
+ * pressed on the form, the button or the table, or when the optional AutoStartSeconds countdown
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
         private Label languageLabel;
         private Label loaderLabel;
 
+        private readonly System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
+        private int secondsLeft;
+
         public StartUpForm() {
             InitializeComponent();
             // Translate must follow InitializeComponent, which creates the controls and the three
             // table headers that Translate overwrites.
             Translate();
-        }
+
+            components = new System.ComponentModel.Container();
+            components.Add(countdownTimer);
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += new EventHandler(OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Seconds after which the form starts by itself. Zero or less, the default, waits for the
+        /// operator. Set it before the form is shown, because it is read on load.
+        /// </summary>
+        public int AutoStartSeconds { get; set; }
 
         private void Translate() {
             startButton.Text = tr("Start");
@@ -75,6 +90,32 @@
                 milliscannerLabel.Text = tr("millisKanners detected: none");
                 scannerTable.Visible = false;
             }
+
+            SetCountdown(AutoStartSeconds);
+        }
+
+        /// <summary>
+        /// Runs the countdown from the given seconds and shows them on the Start button. Zero or
+        /// less stops it and restores the plain button text.
+        /// </summary>
+        private void SetCountdown(int seconds) {
+            secondsLeft = seconds;
+            countdownTimer.Enabled = seconds > 0;
+            startButton.Text = seconds > 0 ? string.Format("{0} ({1})", tr("Start"), seconds) : tr("Start");
+            startButton.Invalidate();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e) {
+            SetCountdown(secondsLeft - 1);
+            if (secondsLeft == 0) {
+                OnStart(startButton, new EventArgs());
+            }
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // A form shown as a dialog is not disposed on close, so the timer is stopped here.
+            SetCountdown(0);
+            base.OnClosed(e);
         }
 
         private void OnStart(object sender, EventArgs e) {
@@ -89,6 +130,9 @@
             if (e.KeyCode == Keys.F4) {
                 OnStart(startButton, new EventArgs());
                 e.Handled = true;
+            } else {
+                // Any other key means an operator is present, so the form waits for Start.
+                SetCountdown(0);
             }
         }
 
